The options menu repeats the same "skip the camera children" test in two loops, and that test has a redundant comparison. Returning to the options also duplicates the same reset steps in both branches. This should read as one rule, with no change in behaviour.

Both `GoBackToOptions` and `OnGoToChildScreen` loop over the menu's children and deactivate everything except the animation camera, though `OnGoToChildScreen` also leaves the root button group active. Both use the condition `child.name != "Camera" && !child.name.Contains( "Camera" )`. The first half adds nothing. Any name equal to "Camera" also contains "Camera", so the whole condition is the same as `!child.name.Contains( "Camera" )`. Having it written out twice means a future rename of the camera object has to be fixed in two places, and the redundant half invites someone to "fix" only one of them.

I'll move the rule into one small private predicate, `IsCameraChild`, and call it from both loops. I keep the existing "Not remove the m_animCamera" comments where the calls are, so the intent stays visible. Checking `child == m_animCamera.transform` would look tighter. But that field lives in the base class and I would have to check how it is assigned, and a name-based match also keeps nested camera rigs. So I preserve the name rule exactly.

In `GoBackToOptions`, both branches set `m_anyScreenShown = false` and call `m_rootButtons.SetActive( true )` before selecting a button. I hoist those two lines above the branch. To keep the order the same, I first copy the flag into a local, clear it, activate the root buttons, and then branch on the local. That keeps `GetButtonFromLastActiveScreen` running after the flag is cleared and the root group is active, exactly as now. This matters because that method is probably defined on `UIScreen` and may depend on that state. In the else branch the flag was already false, so clearing it earlier changes nothing.

Examples: a child named "AnimCamera" gives `Contains` true today and in the new predicate, so it stays active. "Camera" behaves the same way. A child named "SoundScreen" is deactivated under both versions. A test should go back to the options from a child screen and check that the camera child stays active, that the root buttons are shown, and that the button returned by `GetButtonFromLastActiveScreen` is selected and stored in `m_lastButton`.

@@ -81,15 +81,17 @@
 		foreach( Transform child in transform )
 		{
 			// Not remove the m_animCamera
-			if( child.name != "Camera" && !child.name.Contains( "Camera" ) )
+			if( !IsCameraChild( child ) )
 				child.gameObject.SetActive( false );
 		}
 		
-		// if we are showing one of the two screens, we activate the root buttons
-		if( m_anyScreenShown )
+		bool cameFromChildScreen = m_anyScreenShown;
+		m_anyScreenShown = false;
+		m_rootButtons.SetActive( true );
+		
+		// if we are showing one of the two screens, we select the button of the last active screen
+		if( cameFromChildScreen )
 		{
-			m_anyScreenShown = false;
-			m_rootButtons.SetActive( true );
 			UIButton btn = GetButtonFromLastActiveScreen();
 			SelectButton( btn );
 			
@@ -97,8 +99,6 @@
 		}
   		else
 		{
-			m_anyScreenShown = false;
-			m_rootButtons.SetActive( true );
 			SelectButton( m_lastButton.GetComponent<UIButton>() );
 		}
 	}
@@ -119,9 +119,15 @@
 			else
 			{
 				// Not remove the m_animCamera
-				if( child.name != "Camera" && !child.name.Contains( "Camera" ) )
+				if( !IsCameraChild( child ) )
 					child.gameObject.SetActive( false );
 			}
 		}
 	}
+	
+	// Camera children must stay active when switching between screens
+	private bool IsCameraChild( Transform child )
+	{
+		return child.name.Contains( "Camera" );
+	}
 }
